The ribbon control falls out of step with the ribbon model. When several tabs or tab categories are added or removed in one notification, only the first reaches the control, and replacing, moving or clearing them has no effect on screen. Assigning a second help command leaves the first one's button in the page header, clearing the command leaves it there too, and the idle refresh looks only at the first header item, whatever that is. The control should always show what the model holds, with one current help button at most, and keep the active tab selected wherever it survives.

The class exists to keep a DevExpress control showing what the framework's ribbon model holds. It does that for the simplest notifications only. Tabs_CollectionChanged and TabCategories_CollectionChanged each test for Add and Remove and then fall off the end, so Replace, Move and Reset are silently ignored. Within the two actions that are handled, the tab handler reads element 0 of NewItems or OldItems, and the category handler inserts element 0 or removes a single position.

The consequence is easy to follow with values. Suppose the model holds tabs A, B and C and the collection raises Reset because it has been emptied. The present handler matches neither condition, so the control still has three pages whose tabs no longer belong to the model. Likewise, an Add carrying D and E inserts D's page and forgets E. Nothing repairs either case later, because the idle pass updates item links and never looks at which pages exist.

Categories have a sharper version of the same fault, since they are removed by position. If X and Y arrive together at index 0, only X is inserted. A later Remove of Y with OldStartingIndex 1 then asks the control to remove an entry at a position it does not have, or takes out some other category that has ended up there. The existing comment says that the two lists must stay in the same order; an ignored Move breaks that condition as well.

The help button drifts in its own way. The HelpButtonCommand setter creates a bar item for every non-null value and adds it to PageHeaderItemLinks, but it keeps no record of what it added. Assigning command P and then command Q therefore leaves two header links. Assigning null clears the base property while the button stays in the header.

The refresh compounds this by updating PageHeaderItemLinks[0]. After P and then Q, index 0 is P's item, assuming the header began empty, so the stale button is refreshed and the current one is not. If the form already has a header item of its own, index 0 is never the help item at all. The cure is to hold on to the link returned by Add, remove exactly that link on the next assignment, and refresh exactly that link's item. Other header entries are then left alone.

I only take the link out of the header; I do not dispose the bar item behind it. BarItemHelper.CreateBarItem receives the control and probably registers the item with it, and whether it hands the same item to other places for the same command still has to be checked. Removing the link is enough to make the button disappear, and it cannot harm an item that something else displays.

For the collections, Add and Remove can stay incremental and simply run over every element. Adding a tab keeps going through InsertPageRespectOrder, so a tab with order 3 still goes after existing pages of order 3 and before one of order 5. For categories, the n-th new element goes to NewStartingIndex plus n, and a removal repeats RemoveAt at OldStartingIndex once per old element, because later entries slide down into that position.

For Replace, Move and Reset I prefer to compare the control with the whole collection. A Reset carries no item lists, so that comparison is needed anyway, and it also answers the other two correctly. Dedicated code for each action would mean more index arithmetic for tabs, whose page positions follow Order and not the collection index. The wanted page sequence is the collection sorted by Order; OrderBy is stable, so ties follow the collection. That differs slightly from an Add into the middle of equal tabs, which still lands after its equals, and I note this in the comment so that nobody is surprised by it.

I read the current contents from the event's sender, cast to IEnumerable. The sender is probably the tab or category collection, or an observable collection inside it, and either can be enumerated. It means I need not assume any further members on the framework's collection types.

Clearing the control and refilling it would be shorter, but it would drop the selected page every time. Instead I first remove the pages that no longer belong, then walk the wanted sequence and touch only positions that differ. With pages A, B, C of equal order and a collection that now reads C, A, B, position 0 holds A where C is wanted, so C is taken out and put back at 0. Positions 1 and 2 then already hold A and B. Under the present lines the pages would have stayed A, B, C.

Even so, the page being moved may be the selected one, as C could be here, and removing it probably makes the control select a neighbour. I remember the selection beforehand and put it back if the page is still in the ribbon. That check has to look inside the page categories as well as the plain pages, since moving a category can temporarily take away the selected page within it. If the selected tab really is gone, the control's own choice stands.

Those intermediate selections must not reach listeners as active-tab changes. A flag silences the SelectedPageChanged handler during the comparison, and a finally block clears it so that an exception cannot leave the ribbon mute. Afterwards OnActiveTabChanged is raised once if the selection ended up different. Ordinary Add and Remove do not set the flag, so the control's events there pass straight through as they do now.

The faces construct this class with the form's ribbon, and that constructor call needs no alteration. What users of the model will notice is intended: fewer leftover pages, reordering that takes effect, and a help button that follows its command. When there is no control, the help setter stores the value and returns, which matches what it amounts to today.

Tests should pin down an Add and a Remove with two elements for both collections, and a Reset to empty as well as to a different set. A Move of the selected tab should keep it active and raise no active-tab event, while a Reset that drops the selected tab should raise one. For help, I would assign P, then Q, then null beside an unrelated header item, expecting one help link, one, and none, with the unrelated item present throughout. The refresh after Q should reach Q's item.

@@ -1,13 +1,16 @@
 /*
  * Adapts the framework's Ribbon model to a DevExpress RibbonControl. Tabs and tab categories are
  * created as DevExpress-backed objects, and changes to the Tabs and TabCategories collections are
- * copied into the control's pages and page categories. The application menu and quick access
- * toolbar wrappers are built from this ribbon in the constructor. When a control is attached, each
- * idle pass refreshes the help header item and the item links of the selected page, and page
- * selection changes are raised as active-tab changes. Without a control, as with ribbons from
+ * copied into the control's pages and page categories. Replacements, moves and resets compare the
+ * control with the whole collection and keep the selected page where it survives. The application
+ * menu and quick access toolbar wrappers are built from this ribbon in the constructor. When a
+ * control is attached, each idle pass refreshes the help header item and the item links of the
+ * selected page, and page selection changes are raised as active-tab changes; one comparison raises
+ * at most one such change. Without a control, as with ribbons from
  * CreateRibbon, members that need the control do nothing or return null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +28,12 @@
         private DxRibbonApplicationMenu _applicationMenu;
         private DxRibbonQuickAccessToolbar _quickAccessToolbar;
 
+        // The page header link of the current help command, or null when there is none.
+        private BarItemLink _helpItemLink;
+
+        // True while pages or categories are rearranged, when selection changes are temporary.
+        private bool _isSynchronizing;
+
         internal RibbonControl RibbonControl { get; set; }
 
         #region Constructor
@@ -112,15 +121,24 @@
             get { return base.HelpButtonCommand; }
             set
             {
-                // Each non-null command assigned while a control exists adds a new page header
-                // item built from it. Setting null only clears the base value.
+                // The header shows at most one help item. The previous one is removed on every
+                // assignment, so setting null leaves none. Other header items are not touched.
                 base.HelpButtonCommand = value;
 
-                if (RibbonControl != null && value != null)
+                if (RibbonControl == null)
+                    return;
+
+                if (_helpItemLink != null)
+                {
+                    RibbonControl.PageHeaderItemLinks.Remove(_helpItemLink);
+                    _helpItemLink = null;
+                }
+
+                if (value != null)
                 {
                     BarItem item = BarItemHelper.CreateBarItem(value, RibbonControl);
                     if (item != null)
-                        RibbonControl.PageHeaderItemLinks.Add(item);
+                        _helpItemLink = RibbonControl.PageHeaderItemLinks.Add(item);
                 }
             }
         }
@@ -139,6 +157,92 @@
 
         #endregion
 
+        #region Control synchronization
+
+        /// <summary>
+        /// Runs the given rearrangement without reporting temporary selection changes. The selected
+        /// page is selected again if it is still in the ribbon; otherwise one change is raised.
+        /// </summary>
+        private void SynchronizeControl(MethodInvoker arrange)
+        {
+            DevExpress.XtraBars.Ribbon.RibbonPage selected = RibbonControl.SelectedPage;
+
+            _isSynchronizing = true;
+            try
+            {
+                arrange();
+                if (RibbonControl.SelectedPage != selected && ContainsPage(selected))
+                    RibbonControl.SelectedPage = selected;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            if (RibbonControl.SelectedPage != selected)
+                this.OnActiveTabChanged();
+        }
+
+        private bool ContainsPage(DevExpress.XtraBars.Ribbon.RibbonPage page)
+        {
+            return RibbonControl.Pages.Contains(page)
+                || RibbonControl.PageCategories.Cast<DevExpress.XtraBars.Ribbon.RibbonPageCategory>()
+                    .Any(category => category.Pages.Contains(page));
+        }
+
+        /// <summary>
+        /// Makes the pages match the tabs, sorted by order. Pages already in place are not touched.
+        /// </summary>
+        private void ArrangePages(IEnumerable tabs)
+        {
+            List<DxRibbonTab> wanted = tabs.Cast<DxRibbonTab>().OrderBy(tab => tab.Order).ToList();
+
+            for (int i = RibbonControl.Pages.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraBars.Ribbon.RibbonPage page = RibbonControl.Pages[i];
+                if (!wanted.Any(tab => tab.PageControl == page))
+                    RibbonControl.Pages.Remove(page);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                DevExpress.XtraBars.Ribbon.RibbonPage page = wanted[i].PageControl;
+                if (i < RibbonControl.Pages.Count && RibbonControl.Pages[i] == page)
+                    continue;
+
+                if (RibbonControl.Pages.Contains(page))
+                    RibbonControl.Pages.Remove(page);
+                RibbonControl.Pages.Insert(i, page);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page categories match the tab categories, in collection order.
+        /// </summary>
+        private void ArrangeCategories(IEnumerable categories)
+        {
+            List<DxRibbonTabCategory> wanted = categories.Cast<DxRibbonTabCategory>().ToList();
+
+            for (int i = RibbonControl.PageCategories.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(category => category.CategoryControl == RibbonControl.PageCategories[i]))
+                    RibbonControl.PageCategories.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                DevExpress.XtraBars.Ribbon.RibbonPageCategory control = wanted[i].CategoryControl;
+                if (i < RibbonControl.PageCategories.Count && RibbonControl.PageCategories[i] == control)
+                    continue;
+
+                if (RibbonControl.PageCategories.Contains(control))
+                    RibbonControl.PageCategories.Remove(control);
+                RibbonControl.PageCategories.Insert(i, control);
+            }
+        }
+
+        #endregion
+
         #region IControlOwner Members
 
         public object Control
@@ -151,14 +255,14 @@
         #region Event handlers
 
         /// <summary>
-        /// Runs on every idle pass. It touches only the first page header link and the groups of
+        /// Runs on every idle pass. It touches only the help header item and the groups of
         /// the selected page, so items on other pages are refreshed once their page is selected.
         /// </summary>
         private void RefreshRibbonCommands()
         {
-            // A hidden help command gets no header item.
-            if (this.HelpButtonCommand != null && RibbonControl.PageHeaderItemLinks.Count > 0)
-                BarItemHelper.UpdateBarItem(RibbonControl.PageHeaderItemLinks[0].Item);
+            // A hidden help command gets no header item, so there may be no link to refresh.
+            if (_helpItemLink != null)
+                BarItemHelper.UpdateBarItem(_helpItemLink.Item);
 
             if (RibbonControl.SelectedPage == null)
                 return;
@@ -179,7 +283,8 @@
         /// Finds the first page whose tab order is greater than the new tab's and inserts before
         /// it, so tabs with equal order keep their insertion order. Example: page orders 1, 3, 3, 5
         /// and a new tab with order 3 stop the loop at i = 3, placing the tab before the 5. Every
-        /// existing page's Tag must be a DxRibbonTab.
+        /// existing page's Tag must be a DxRibbonTab. ArrangePages also sorts by order, but places
+        /// tabs with equal order as they stand in the collection.
         /// </summary>
         private void InsertPageRespectOrder(DxRibbonTab tab)
         {
@@ -192,35 +297,46 @@
 
         private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, and only the first element of NewItems or OldItems
-            // is used.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                InsertPageRespectOrder((DxRibbonTab)e.NewItems[0]);
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                RibbonControl.Pages.Remove(((DxRibbonTab)e.OldItems[0]).PageControl);
-                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (DxRibbonTab tab in e.NewItems)
+                        InsertPageRespectOrder(tab);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (DxRibbonTab tab in e.OldItems)
+                        RibbonControl.Pages.Remove(tab.PageControl);
+                    break;
+
+                default:
+                    // Replace, Move and Reset. A reset carries no items, so the pages are
+                    // compared with the collection itself.
+                    SynchronizeControl(() => ArrangePages((IEnumerable)sender));
+                    break;
             }
         }
 
         private void TabCategories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Categories are placed by the collection's own index, so PageCategories must stay
-                // in the same order as TabCategories for RemoveAt below to remove the right entry.
-                RibbonControl.PageCategories.Insert(e.NewStartingIndex, ((DxRibbonTabCategory)e.NewItems[0]).CategoryControl);
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                RibbonControl.PageCategories.RemoveAt(e.OldStartingIndex);
-                return;
+            // Categories are placed by the collection's own index, so PageCategories must stay
+            // in the same order as TabCategories for RemoveAt below to remove the right entries.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        RibbonControl.PageCategories.Insert(e.NewStartingIndex + i, ((DxRibbonTabCategory)e.NewItems[i]).CategoryControl);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // Later entries move down, so the index stays the same for each removal.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        RibbonControl.PageCategories.RemoveAt(e.OldStartingIndex);
+                    break;
+
+                default:
+                    SynchronizeControl(() => ArrangeCategories((IEnumerable)sender));
+                    break;
             }
         }
 
@@ -228,7 +344,9 @@
 
         private void RibbonControl_SelectedPageChanged(object sender, EventArgs e)
         {
-            this.OnActiveTabChanged();
+            // SynchronizeControl raises the change itself once the pages are in place.
+            if (!_isSynchronizing)
+                this.OnActiveTabChanged();
         }
     }
 }
